Every view model polls its subscribed values every 500 ms from the moment it is constructed until the application exits. Nothing stops it, so a page that is hidden or not yet opened keeps querying the service and raising change notifications for every property. The UI should be able to suspend a view model's polling while its view is not shown, and resume it later, without recreating the view model. It should also be able to create a view model that starts out suspended. This cuts needless service traffic and UI work for pages nobody is looking at.

Today the constructor scans the public properties and starts a `PeriodicJob` with 500 ms and `Poll` as the callback. It then drops the job. `Poll` only gives up early when the static `PollData` delegate has not been set yet. After that it always queries every subscribed key, writes the values into the properties, calls `InvokeBeforeUpdateProperty`, and raises `PropertyChanged` for every announced property. The only thing that ever stops this is `PollData` being null, which is a global switch and not one per view model. So a view model whose view is hidden costs the same as one that is on screen: one service round trip and a burst of notifications twice a second.

The natural place for a per-instance switch is the poll itself. The job reference is not kept, and I would rather not depend on how `PeriodicJob` handles stopping and restarting. What I can rely on is that `Poll` returns true on every path, and that probably means "keep running". So I add a flag that `Poll` checks next to the existing `PollData` test. When the flag is off, `Poll` returns true without calling `PollData`, without touching any property, and without announcing anything. The job keeps ticking, but an idle tick costs almost nothing. When the flag comes back on, the next tick does a full refresh, because every subscribed key is fetched again and every announced property is raised.

The flag is exposed as a public `IsPollingEnabled` property, since the code that knows whether a view is shown lives outside the view model. Because it is public, the constructor's reflection loop would pick it up. It carries no `SubscriptionAttribute`, so it never enters `_subscribed`. But it would land in `_announced` and be re-announced every 500 ms. Marking it `[IgnorePropertyChange]` keeps it out of that list. Instead, the setter raises `PropertyChanged` for it when the value actually changes, so a binding on it still works. Setting it to the value it already has does nothing.

The flag is written by the UI thread and read by the polling thread. I back it with a `volatile bool`, so the polling thread sees a change on its next tick without a lock. A lock would not buy anything here: the only guarantee I want is that a change is noticed promptly. The property does not need to cut off a poll that is already in progress.

There is one window worth closing anyway. `PollData` is a service call and may take a while. If the view is hidden during that call, the current code would still push the values and announce everything once the call returns. I test the flag a second time right after `PollData` returns and discard the result if polling was switched off in the meantime. That call has already happened, but no property writes, no `InvokeBeforeUpdateProperty`, and no notifications follow for a view that was just hidden.

I considered having the setter run a poll at once when polling is switched back on. I decided against it. `InvokeBeforeUpdateProperty` is documented to run on the polling thread, and derived view models like `DiagnoseViewModel` probably rely on that. Calling `Poll` from the setter would run it on the UI thread, possibly at the same time as the job's own tick. Waiting at most one interval for fresh data is the safer trade.

To let a view model start suspended, I add a constructor taking `(string name, bool pollingEnabled)`. The existing `(string name)` constructor chains to it with true, so every current subclass keeps polling from construction exactly as now. The flag is assigned at the very top of the constructor, before the job is created, so a view model built suspended never does a first poll. Assigning the field directly also avoids raising `PropertyChanged` from inside a constructor.

For example, take a view model with nine announced properties that is constructed normally and hidden right away. Today each 500 ms tick calls `PollData` with all of its subscribed keys and raises nine notifications. With `IsPollingEnabled` set to false, the same tick calls nothing and raises nothing. Setting it back to true raises one notification for `IsPollingEnabled` itself. The next tick then calls `PollData` and raises the nine notifications as before. A view model built with `pollingEnabled` false makes no service call until it is first enabled.

A test should pin down several behaviours. First, with a stub `PollData` that counts its calls, a view model built suspended never calls it. Second, toggling `IsPollingEnabled` raises `PropertyChanged` for it exactly once per real change, and not at all when the value is unchanged. Third, `IsPollingEnabled` is not among the names announced on each tick. Fourth, disabling polling from inside the stub `PollData` leaves the subscribed properties untouched for that tick. The header comment at the top of the file also gets a sentence about suspending, so it stays accurate.

@@ -3,6 +3,8 @@
  * [Subscription(key, module)] properties (keys "module.key") through PollData, writes them into
  * the properties, hands the polled data to InvokeBeforeUpdateProperty and then announces every
  * public property not marked [IgnorePropertyChange].
+ * Polling can be suspended per view model, e.g. while its view is hidden, through IsPollingEnabled;
+ * a suspended view model neither fetches, writes nor announces anything until it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 
         private readonly Dictionary<string, PropertyInfo> _subscribed = new Dictionary<string, PropertyInfo>();
         private readonly List<string> _announced = new List<string>();
+        private volatile bool _pollingEnabled;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected UIViewModelBase(string name)
+            : this(name, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the view model with polling enabled or suspended from the start.
+        /// </summary>
+        protected UIViewModelBase(string name, bool pollingEnabled)
+        {
+            _pollingEnabled = pollingEnabled;
             foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var subscription = (SubscriptionAttribute)Attribute.GetCustomAttribute(property, typeof(SubscriptionAttribute));
@@ -50,12 +62,32 @@
         /// </summary>
         protected abstract void InvokeBeforeUpdateProperty(Dictionary<string, object> data);
 
+        /// <summary>
+        /// Whether the polling thread fetches and announces values. When turned back on, the next
+        /// poll refreshes every subscribed property.
+        /// </summary>
+        [IgnorePropertyChange]
+        public bool IsPollingEnabled
+        {
+            get { return _pollingEnabled; }
+            set
+            {
+                if (_pollingEnabled == value)
+                    return;
+                _pollingEnabled = value;
+                InvokePropertyChanged("IsPollingEnabled");
+            }
+        }
+
         private bool Poll()
         {
-            if (PollData == null)
+            if (PollData == null || !_pollingEnabled)
                 return true;
 
             var data = PollData(_subscribed.Keys);
+            // suspended while the query was running: drop the result
+            if (!_pollingEnabled)
+                return true;
             foreach (var item in _subscribed)
             {
                 object value;
